Every syntax colour item built from this class reports the same fixed merging priority, 0x2000. That is enough to win over the text editor's own colours, but two items of the language that cover the same text have equal rank, and nothing lets us say which should win. We want to choose a higher priority for an individual item when it is created, with or without highlight colours. Items created as they are today must keep reporting 0x2000. A priority below that level should be refused with an argument error, since such an item could lose to the editor's defaults.

GetMergingPriority writes the literal 0x2000 into its out parameter and returns VSConstants.S_OK. Nothing about the instance feeds into that answer, so every item of this class has the same rank. The comment above the assignment explains the purpose: the item's colour and style info should override that of any colorable item with a lower priority, such as the text editor's. That goal is met, but only against items from outside the language.

The gap is between items of this class. If one is meant to stand out on top of another over the same text, both report 8192 and the priority cannot separate them. How the editor settles such a tie is its own business and probably not something to depend on. The only remedy today is a subclass that overrides the method again for the sake of one number, which is heavy for a value that naturally belongs to the item, next to its colours and font flags.

So I make the priority part of the instance: a private readonly field that GetMergingPriority hands out, and constructors that can set it. A settable property would also work, but it would let the rank change after the item has been handed to the editor, and the other attributes are all fixed at construction. I prefer to follow that pattern. The value 0x2000 gets a public name, LanguageMergingPriority, so that a caller can write LanguageMergingPriority + 1 instead of repeating a bare number.

The language service already creates these items with new, and those calls have to keep compiling and behaving as they do. I therefore leave the existing constructor signatures alone and give the field an initializer of LanguageMergingPriority. Any constructor that says nothing about priority gets the old value without needing to assign it. C# also runs field initializers before the base constructor, so the default is in place even if the base class were to ask for the priority during construction. A chosen priority is assigned only after the base constructor returns, which matters only if the base really does ask that early, and I think that unlikely.

Two new overloads are enough. One takes the full set with highlight colours and a trailing int; the other omits the highlight colours, passes Color.Empty for both and chains to the first, so the check and the assignment exist once. Their parameter counts are eight and six, while the neighbouring constructor with highlight colours takes seven. I put the int last so that it reads as an addition to the familiar order, directly after fontFlags.

A lower bound is worthwhile because the class promises to override the editor's defaults. A priority of 0 or a negative number would quietly undermine that, and the symptom would be a colour that fails to appear, which is hard to trace back to a constructor argument. I throw ArgumentOutOfRangeException for anything below 0x2000 and accept 0x2000 itself. An item that should yield to another can stay at the default while the other is raised, so the bound does not prevent any ordering within the language. I set no upper bound, because I have no firm limit to base one on.

Take an item built with the highlight-colour constructor and no priority: GetMergingPriority gives 8192 now and gives 8192 afterwards. With LanguageMergingPriority + 1 as the last argument, the method gives 8193, where at present there is no way to pass that value at all. Passing 0x1FFF, which is 8191, throws and names mergingPriority.

Tests should pin down the unchanged 0x2000 for an item created without a priority, the raised value through both new overloads, acceptance of exactly 0x2000, and the exception at 0x1FFF. Each successful call should still return S_OK. The summaries on the class and the constructors need to mention the new choice, and the remark about what 0x2000 means moves to the constant, since the method no longer contains that number.

@@ -9,10 +9,19 @@
 {
 	/// <summary>
 	/// A syntax colour entry whose merge priority lets it override the text editor's default
-	/// colours.
+	/// colours. An item can be given a higher priority to override other items of the language
+	/// as well.
 	/// </summary>
 	public class LanguageColorableItem : ColorableItem
 	{
+		/// <summary>
+		/// MSDN: 0x2000 - Colorable item is from a language service. This is the priority of
+		/// every item created without one, and the lowest priority an item can be given.
+		/// </summary>
+		public const int LanguageMergingPriority = 0x2000;
+
+		private readonly int mergingPriority = LanguageMergingPriority;
+
         /// <summary>
         /// Signed ARGB values; for example, -13022 is 0xFFFFCD22 read as an Int32.
         /// </summary>
@@ -31,7 +40,8 @@
         
 		/// <summary>
 		/// Overloads without a display name reuse the name. Overloads without highlight colours
-		/// pass Color.Empty, and overloads without font flags pass 0.
+		/// pass Color.Empty, and overloads without font flags pass 0. Overloads without a merging
+		/// priority use LanguageMergingPriority.
 		/// </summary>
 		public LanguageColorableItem(String name, COLORINDEX foreColor, COLORINDEX backColor)
 			: base(name, name, foreColor, backColor, Color.Empty, Color.Empty, 0)
@@ -57,15 +67,40 @@
             : base(name, displayName, foreColor, backColor, hiForeColor, hiBackColor, fontFlags)
         {
         }
+
+        /// <summary>
+        /// Creates an item with its own merging priority. Where items overlap, the one with the
+        /// higher priority overrides the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mergingPriority is lower than LanguageMergingPriority.
+        /// </exception>
+        public LanguageColorableItem(String name, String displayName, COLORINDEX foreColor, COLORINDEX backColor, Color hiForeColor, Color hiBackColor, FONTFLAGS fontFlags, int mergingPriority)
+            : base(name, displayName, foreColor, backColor, hiForeColor, hiBackColor, fontFlags)
+        {
+            // With a lower value the item could lose to the text editor's default colours
+            if (mergingPriority < LanguageMergingPriority)
+            {
+                throw new ArgumentOutOfRangeException("mergingPriority", mergingPriority,
+                    "The merging priority must not be lower than LanguageMergingPriority.");
+            }
+
+            this.mergingPriority = mergingPriority;
+        }
+
+        public LanguageColorableItem(String name, String displayName, COLORINDEX foreColor, COLORINDEX backColor, FONTFLAGS fontFlags, int mergingPriority)
+            : this(name, displayName, foreColor, backColor, Color.Empty, Color.Empty, fontFlags, mergingPriority)
+        {
+        }
         
 		public override int GetMergingPriority(out System.Int32 priority)
 		{
 			// Give a higher merging priority value to this colorable item so 
 			// its color/style info overrides the info of any colorable items 
 			// that has a lower priority (e.g. Text Editor colorable items)
-			priority = 0x2000;	// MSDN: 0x2000 - Colorable item is from a language	service. 
-								// Used by color/style info passed through
-								// IVsColorizer.GetClassificationAttributes.
+			// Used by color/style info passed through
+			// IVsColorizer.GetClassificationAttributes.
+			priority = mergingPriority;
 			return VSConstants.S_OK;
 		}
 	}
